Two of the abonado result rows, the current-members list and the UBU list, each declare their own copies of the member code, first name and surname. The names and types are identical, so the copies can drift apart. Declare these three identifying fields once and share them between both rows. Query mapping by column name and what callers read must stay the same.

GetLisAbonadosActuales and GetListUBU both describe a row about one abonado, and both open with the same three identifying columns: CODIGO as int?, NOMBRE as string and APELLIDOS as string. The only difference is order. The current-members row lists APELLIDOS before NOMBRE, while the UBU row lists NOMBRE before APELLIDOS. Nothing ties the two declarations together. If someone widens CODIGO to long? or decimal in one class, the other keeps the old type, and code that handles both rows as "an abonado" ends up with inconsistent identifiers. GetListCodApell in the same file already shows what drift looks like: Codigo is a decimal there and uses Pascal casing.

I want to declare the three columns once, in an abstract base class, and have both rows derive from it. A base class fits better than an interface. An interface would still need each class to redeclare the auto-properties, so the duplication would stay. An abstract base holds the properties themselves. Making it abstract keeps anyone from treating it as a result row of its own. That also keeps the header comment's count of eight result-row classes true. The upper-case names and exact types stay as they are now, so query columns called CODIGO, NOMBRE and APELLIDOS still bind by name into the inherited public setters, just as they bind into declared ones. I am deliberately not pulling in GetListCodApell. Its Codigo is a decimal with different casing, and changing that would be a type change, not a simplification.

Take a row where CODIGO is 1520, NOMBRE is "ANA" and APELLIDOS is "RUIZ". Today GetLisAbonadosActuales exposes CODIGO = 1520, NOMBRE = "ANA", APELLIDOS = "RUIZ" through its own properties. After the change it exposes the same three values through properties it inherits. A row with a NULL code still gives CODIGO = null, because the type stays int?. GetListUBU behaves the same way, and its FECALTARECIBOS, IMP_DESCUENTO and the lower-case members keep their current types.

One difference needs attention. Reflection typically returns a derived class's own properties before the inherited ones. Anything that auto-generates grid columns or export headers from these types might therefore show CODIGO, NOMBRE and APELLIDOS after the other columns instead of first. I could not find any current users of these classes, and the mapping is probably by name. Still, any screen that binds these rows with auto-generated columns should be checked. The GetListUBU summary about mixed casing stays accurate, since the inherited names are upper-case like the ones it already mentions.

A test should materialise one row of each type from a result set with CODIGO, NOMBRE and APELLIDOS columns. It should assert that all three values land on the instance, including a null CODIGO. It should also assert that both types can be assigned to the shared base, so future code can rely on that.

@@ -8,14 +8,22 @@
 namespace GeSportModel.Application.SQLResults.AARelacionadosDTO.QuerysAbonadosServices
 {
     /// <summary>
+    /// Identifying columns shared by the abonado rows below, declared once so that CODIGO,
+    /// NOMBRE and APELLIDOS keep the same names and types in every row that derives from it.
+    /// </summary>
+    public abstract class AbonadoIdentidadBase
+    {
+        public int? CODIGO { get; set; }
+        public string NOMBRE { get; set; }
+        public string APELLIDOS { get; set; }
+    }
+
+    /// <summary>
     /// FECNACIM, FECALTA and FECBAJA are strings here, so their format is whatever the source
     /// supplies and parsing is left to callers.
     /// </summary>
-    public class GetLisAbonadosActuales
+    public class GetLisAbonadosActuales : AbonadoIdentidadBase
     {
-        public int? CODIGO { get; set; }
-        public string APELLIDOS { get; set; }
-        public string NOMBRE { get; set; }
         public string SEXO { get; set; }
         public long? TELEFONO1 { get; set; }
         public long? TELEFONO2 { get; set; }
@@ -71,11 +79,8 @@
     /// Mixes upper-case and lower-case property names; importe is int? while IMP_DESCUENTO is
     /// decimal?, so only the latter can hold fractional amounts.
     /// </summary>
-    public class GetListUBU
+    public class GetListUBU : AbonadoIdentidadBase
     {
-        public int? CODIGO { get; set; }
-        public string NOMBRE { get; set; }
-        public string APELLIDOS { get; set; }
         public DateTime? FECALTARECIBOS { get; set; }
         public decimal? IMP_DESCUENTO { get; set; }
         public string VALIDADO { get; set; }
